In the automatic-battle order list, the HP gauge is the only sign of how much life a tank has left. A tank close to destruction looks like any other row until it dies, so players easily miss the moment to change its strategy.

Living tanks that are low on life should stand out, on both sides, through an optional mark and an optional gauge colour. The limit should be adjustable per prefab, start at a quarter of maximum life, and be switched off by zero. Destroyed tanks get no warning, and rows with neither set up must look as they do today.

The row learns about life through NotifyPanzerDamaged, and the only thing it does there with the numbers is set m_HpGauge.value to currentLife divided by maxLife. The next thing the handler looks at is target.isDead. Between a shorter bar and a destroyed tank there is no intermediate state, so a player watching several rows has to compare bar lengths to notice who is in trouble.

With 30 life out of 120, the present lines give a gauge value of 0.25 and nothing more. With 60 out of 120 they give 0.5, and again nothing more. The two rows differ only in bar length, although the first tank is probably one or two hits from being lost and the second is not.

What I want is a yes-or-no judgement, made from the same numbers as the gauge and shown in two ways: a mark object belonging to the side in use, and a tint on the gauge itself. With a default limit of 0.25 and an inclusive comparison, 30 out of 120 lights the mark and turns the gauge to the warning colour, while 60 out of 120 leaves the mark off and the normal colour in place. A value of 31 out of 120 is a little above 0.258, so it still counts as healthy.

The mark belongs in ObjGroup because that is where the per-side marks live, next to selectedObject. A single shared object on the row would sit in the wrong place for one of the two armies. The gauge is a single field on the row, m_HpGauge, so its colour settings go beside it and are not duplicated per side.

The enabled setter in ObjGroup has to know about the new mark as well. Its job is to show one side and hide the other, and a row that moves from a tank on one side to a tank on the other would otherwise keep a lit warning on the hidden side. Switching a side on also switches the mark on for a moment, just as it does for the other marks, so the real state has to be settled afterwards. Its comment speaks of four marks and of a null check on the icon alone, and both statements need to follow the new behaviour.

That settling already has a natural home. OnItemShow calls NotifyPanzerDamaged once by hand with a null attacker, so anything the handler refreshes is also right at the moment the row appears. If I put the judgement in the handler and have it write both the on and the off state every time, a reused row cannot inherit a warning from its earlier tank, and a tank that is already weak when it scrolls into view is flagged at once.

There is one trap in that order. Right after the hand-made call, OnItemShow clears the need-order, ordered and selected marks. Treating the new mark like those and clearing it there would wipe out the result that was just computed, and the warning would then be missing until the next hit. So I leave it out of that block and say why in the comment, because adding it looks like an obvious tidy-up to the next reader.

I considered deriving the warning from m_HpGauge.value, since the ratio is already stored there. That ties it to the gauge being assigned, which the handler does not assume, and a slider may round its value to steps. Reading the life figures directly with the same float casts is one more division and has neither problem. I also considered having the list's owner decide, as it does for needOrderMark, but the owner would then need to track damage that the row is already told about.

A destroyed tank must not count as low on life. Its remaining life is presumably zero, which is below any positive limit, so the isDead test has to come before the comparison. The handler checks isDead itself straight after the gauge, so I trust the flag to be current when the event arrives. On the killing hit the mark therefore goes off and the gauge takes its normal colour, and the existing destroyed state follows.

A limit of zero is the off switch. A living tank should always have more than zero life, so the comparison alone would nearly do, but an explicit test makes the setting dependable and also covers a negative number typed by mistake. If maxLife were ever zero along with currentLife, the division yields NaN, the comparison is false, and no warning appears.

Existing prefabs have neither the mark nor the tinted widget assigned, so both are checked for null before use and such rows keep their present look. Because the normal colour is written whenever the widget is assigned, whoever assigns it has to enter the gauge's usual colour too, and the field comment says so. The controller fills an array of BattleAutoOrderListItem.Data and uses needOrderMark, orderLabel and orderSelectWindowPosition; none of those members needs to change for this. One thing still to check is whether life can be restored in battle without the damage event, since the warning, like the gauge, would then stay stale until the next event.

A test should show a row for a tank at 30 of 120 and expect the mark on and the warning colour straight away, without a hit. It should then check 31 of 120 for no warning, a destroyed tank for no warning, and a limit of zero at 30 of 120 for no warning. The most valuable case is reuse: show a weak tank on the left, then a healthy one on the right in the same row, and expect both sides' marks to be off and the gauge to be back in its normal colour.

@@ -131,6 +131,11 @@
         public GameObject orderedObject;
         [DisplayName("選択中マーク")]
         public GameObject selectedObject;
+        /// <summary>
+        /// Optional; shown while the tank is alive but low on life.
+        /// </summary>
+        [DisplayName("残りHP警告マーク")]
+        public GameObject lowLifeObject;
         [DisplayName("セリフ表示基準位置")]
         public Transform messagePosition;
 
@@ -141,10 +146,13 @@
         public bool enabled
         {
             // Write-only toggle used to show one side's set and hide the other. It touches the
-            // icon and the four marks but not the two position transforms, and only the icon gets
-            // an explicit null check.
+            // icon and the five marks but not the two position transforms, and only the icon and
+            // the low-life mark get an explicit null check.
             set
             {
+                // The mark is optional, so a row without one simply skips it.
+                if (null != lowLifeObject)
+                    lowLifeObject.SetActive(value);
                 if (null != charaIcon)
                     charaIcon.gameObject.SetActive(value);
                 flagObject.SafeActive(value);
@@ -184,6 +192,26 @@
 
     [UnityEngine.SerializeField, DisplayName("HPゲージ")]
     private UISlider m_HpGauge = null;
+
+    /// <summary>
+    /// Optional widget that is tinted by the low-life warning. When it is assigned, the normal
+    /// color below must be set to the gauge's usual color, because it is written as well.
+    /// </summary>
+    [UnityEngine.SerializeField, DisplayName("HPゲージ本体")]
+    private UIWidget m_HpGaugeBody = null;
+
+    [UnityEngine.SerializeField, DisplayName("HPゲージ通常色")]
+    private UnityEngine.Color m_HpGaugeNormalColor = UnityEngine.Color.white;
+
+    [UnityEngine.SerializeField, DisplayName("HPゲージ警告色")]
+    private UnityEngine.Color m_HpGaugeLowLifeColor = UnityEngine.Color.red;
+
+    /// <summary>
+    /// Share of the maximum life at or below which a living tank counts as low on life. Zero
+    /// turns the warning off.
+    /// </summary>
+    [UnityEngine.SerializeField, DisplayName("残りHP警告の割合(0～1)")]
+    private float m_LowLifeRatio = 0.25f;
 
     [UnityEngine.SerializeField, DisplayName("作戦ボタンオブジェクト")]
     private GameObject m_OrderButtonObj = null;
@@ -334,13 +362,14 @@
 
         // HPゲージの更新
         m_CurrentPanzer.onDamageEvent += NotifyPanzerDamaged;
-        // Called once by hand with a null attacker so the gauge and the dead state are filled in
-        // immediately; the handler never reads the attacker.
+        // Called once by hand with a null attacker so the gauge, the low-life warning and the dead
+        // state are filled in immediately; the handler never reads the attacker.
         NotifyPanzerDamaged(m_CurrentPanzer, null);
 
         // 各マーク初期化
         m_CurrentObj.needOrderObject.SafeActive(false);
-        // Marks start cleared; the needOrderMark and orderedMark setters turn them on later.
+        // These marks start cleared; the needOrderMark and orderedMark setters turn them on later.
+        // The low-life mark must not be cleared here, because the call above has already set it.
         m_CurrentObj.orderedObject.SafeActive(false);
         m_CurrentObj.selectedObject.SafeActive(false);
 
@@ -395,6 +424,39 @@
     /// <param name="item"></param>
     protected override void OnItemRelease(int index, Data item)
     {
+    }
+
+    /// <summary>
+    /// 残りHPが警告対象かどうか
+    /// </summary>
+    private bool IsLowLife(BattlePanzer target)
+    {
+        // A destroyed tank has its own display state, so only living tanks are warned about.
+        if (m_LowLifeRatio <= 0f || target.isDead)
+        {
+            return false;
+        }
+
+        // Uses the same division as the gauge, so the warning always agrees with its length.
+        float ratio = (float)target.parameter.currentLife / (float)target.parameter.maxLife;
+        return ratio <= m_LowLifeRatio;
+    }
+
+    /// <summary>
+    /// 残りHP警告の表示を更新します
+    /// </summary>
+    private void RefreshLifeWarning(BattlePanzer target)
+    {
+        // Both states are written every time, so a reused row never keeps an old warning.
+        bool lowLife = IsLowLife(target);
+        if (null != m_CurrentObj.lowLifeObject)
+        {
+            m_CurrentObj.lowLifeObject.SetActive(lowLife);
+        }
+        if (null != m_HpGaugeBody)
+        {
+            m_HpGaugeBody.color = lowLife ? m_HpGaugeLowLifeColor : m_HpGaugeNormalColor;
+        }
     }
     #endregion
 
@@ -466,6 +528,9 @@
             m_HpGauge.value = (float)target.parameter.currentLife / (float)target.parameter.maxLife;
         }
 
+        // 残りHP警告の更新
+        RefreshLifeWarning(target);
+
         // 破壊済みなら作戦開始ボタンを削除する
         if (target.isDead)
         {
